Several members of the trend object base class are documented as the points where each kind of object supplies its own behaviour, but they cannot actually be overridden. Code that holds an object through the base type, such as a list of scales or curves, always gets the base behaviour: no popup menu, no property dialog, and a release that does nothing, whatever the real object is. Opening a popup menu, showing properties or releasing an object through the base type should reach the derived object's own implementation, as the documentation promises.

The base class defines three members whose comments describe per-object behaviour but which are declared without `virtual`. `GetPopupMenu` is described as the way to get popup menu information "about a specific object" and returns `TVDefaults.TV_INVALID` when the object has no menu. `VisualProperties` is described as a method that "ought to be overridden by all objects of this type" and returns false. `Dispose` sits under the destructor region with an empty body. All three are plain `internal` methods, so a derived class can only hide them with a method of the same name, never override them.

That is a real dispatch bug, not a style issue. Callers work with objects through the base type; the scale list, for instance, casts `m_ObjectList[index]` to `CTrendObiator`. Calls made through such a reference are bound at compile time to the base method. Suppose a curve class declares its own `GetPopupMenu` returning a menu resource id. Called on a variable typed as the curve, it returns that id. Called on the same object through a `CTrendObiator` variable, it returns `TV_INVALID`, and the caller concludes the object has no popup menu. In the same way, `VisualProperties` called through the base reference always returns false, so no dialog ever opens. A `Dispose` through the base reference runs the empty base body and leaves the derived object's resources alone.

The class already shows the intended pattern. `GetObiatorType` carries the same kind of comment ("must be implemented by all derived classes") and is `internal virtual`, while `PtInObiator`, `OnDoubleClick` and the other event handlers are `protected internal virtual`. The three members are simply inconsistent with their siblings. The fix is to declare them `internal virtual` with unchanged return values and signatures, so that overriding classes are reached through the base type.

I considered making the base class abstract, or making these members abstract, so that derived classes are forced to implement them. That would break every derived class that has no popup menu or dialog and relies on the defaults, and the base constructor is used directly. Keeping virtual members with today's default bodies changes nothing for objects that don't customise the behaviour. I also considered adding a separate hook that the non-virtual methods call, but that adds a second name for the same thing. Making the documented methods themselves virtual is the smallest change and matches the class's existing style.

Compatibility matters. Several derived classes, such as the legend view, aux line, button, curve and scale classes, already declare their own `internal void Dispose()`. After the change these declarations still compile. They hide the now-virtual base member with a warning and behave exactly as they do today until each is marked `override`. Any derived `GetPopupMenu` or `VisualProperties` with the same signature behaves the same way. So nothing that compiles today stops compiling, and no caller's result changes until a derived class opts in. Converting those derived declarations to `override` is the follow-up in the other files, and overriding `Dispose` implementations should call the base.

The comments also need updating so they stay true. The `VisualProperties` summary calls it a "private method", but it is `internal` and is now meant to be overridden, so the wording becomes "method" and gains a note on what the return value means and what the base returns. The `GetPopupMenu` summary gains a sentence saying derived classes override it and the base provides no menu. I leave its existing remark, including the resource id reference, as it stands. `Dispose` gets a description in the file's "Beschreibung" region style, saying overriding classes should call the base implementation.

Edge cases are few. An object without a popup menu still returns `TV_INVALID` through both base and derived references. An object without a property dialog still gets false. The base `Dispose` stays empty, so calling it twice remains harmless. The `eEventId` values and constructor initialisation are untouched.

A test should build a small derived class that overrides `GetPopupMenu` to return a fixed id, such as 42, overrides `VisualProperties` to return true and overrides `Dispose` to set a flag. It then calls all three through a `CTrendObiator` variable. Today the calls would give `TV_INVALID`, false and no flag. With the change they give 42, true and the flag set. A second case checks that a plain `CTrendObiator` still returns `TV_INVALID` and false.

@@ -8,7 +8,13 @@
     internal partial class CTrendObiator : CObservable
     {
         #region Destuctor
-        internal void Dispose()
+        #region Beschreibung
+        /// <summary>
+        /// Releases the resources held by the object. Derived classes which hold resources override this method and call the base implementation,
+        /// so that releasing an object through a <see cref = "CTrendObiator">CTrendObiator</see> reference reaches the derived implementation as well.
+        /// </summary>
+        #endregion
+        internal virtual void Dispose()
         {
         }
         #endregion
@@ -27,9 +33,13 @@
         }
 
         #region Public methods
-        /// <summary>This function may be used to achieve popup menu information about a specific object.</summary>
+        /// <summary>This function may be used to achieve popup menu information about a specific object.
+        /// Derived classes which provide a popup menu override this function; the base implementation provides none.</summary>
         /// <remarks>If this function returns TV_INVALID that means the object cannot return a specific popup menu. Otherwise it returns a popup <see cref="resourceid">resource id</see></remarks>
-        internal int GetPopupMenu() { return TVDefaults.TV_INVALID; }
+        internal virtual int GetPopupMenu()
+        {
+            return TVDefaults.TV_INVALID;
+        }
 
         /// <summary>This function must be implemented by all derived classes Returns the type of the object, e.g. "type-casting" them into CliTrendObiator.</summary>
         /// <returns>The method returns <see cref="EnumInteractionObiators">eCurveObiator</see> of the object.</returns>
@@ -111,9 +121,10 @@
         internal virtual void OnSetGrid() { }
 
         #region Beschreibung
-        /// <summary>This private method ought to be overridden by all objects of this type. It may cause the object to call a dialog in order to modify the object's properties.</summary>
+        /// <summary>This method ought to be overridden by all objects of this type. It may cause the object to call a dialog in order to modify the object's properties.</summary>
+        /// <return>Method should return <b> true</b> if the object's properties have been modified. The base implementation offers no dialog and returns <b> false</b>.</return>
         #endregion
-        internal bool VisualProperties()
+        internal virtual bool VisualProperties()
         {
             return false;
         }
